Customers can only trade stations in pairs: a swap is refused unless each of the two asks for exactly the station the other holds. When three or more customers block each other in a circle, every one of them could be satisfied at once, yet the trade does nothing and their moods keep dropping. Let a trade also go through when the second customer's wish can be met by way of other customers who are asking for a station. Everyone involved should get a station they asked for. Plain two-way swaps must behave as today, and each trade is still announced once, for the first customer.

`TryToSwapCustomersStations` takes two customers and accepts only a perfect mutual match. Both must be alive and distinct, hold a station, have a current order and be in `AskForStationState`. Then `a` must ask for the kind of station `b` holds, and `b` must ask for the kind `a` holds. If any of these conditions fails, the method returns false and nobody moves.

That last condition is the gap. Suppose `a` holds a station of kind X and asks for Y, `b` holds Y and asks for Z, and `c` holds Z and asks for X. Calling the method with `a` and `b` passes the first comparison, because Y equals Y. It fails the second, because `b` asks for Z while `a` holds X. The same happens for every other pair in the circle, so no call helps, although one round of moves would satisfy all three.

The right generalisation is a ring: each customer takes the station the next one holds, and the last one takes the station of the first. A pair is simply a ring of two. I want to keep the signature and the boolean result, because `AskForStationState` returns the result of this method directly. The caller therefore needs no new call, and a true result still means that the stations have been traded. The only difference for it is that some calls which return false today will return true.

The player's choice should still matter, so I keep the requirement that `a` asks for the kind of station `b` holds. The two arguments fix the first link of the ring, and only the way back from `b` to `a` is searched. I could look for any ring containing `a`, but then pointing at one customer could send `a` to a different customer's station, which would be confusing.

The search needs to know the other customers, and nothing in the swap code offers that. A scene-wide lookup through Unity would work, but it would also return customers that have not been initialised or are already on their way out. I prefer a private static list, `inShift`, which a customer joins in `Init` and leaves in `Leave`. It describes exactly the span during which a customer can take part in a trade.

A static list has to survive awkward lifetimes. `PersistentCustomer` calls `Init` itself and overrides `OnExitReached`, so a customer may well be initialised more than once, and the exit callback is not a dependable place to unregister. For that reason `Init` first removes any earlier entry of the same customer and then adds it. The same `RemoveAll` also drops destroyed customers, which covers a scene being unloaded while customers are still seated. The search skips destroyed entries as well, so a stale one can do no harm before the next `Init`.

For the search itself I use breadth-first order, starting at `b`. Several stations can share the same parameters, so a customer may have more than one possible next holder, and following only the first one could run into a dead end while another branch closes the ring. Breadth-first order also finds the shortest ring, which disturbs the fewest customers. The `previous` dictionary records from whom each customer was reached. It serves both as the visited set and as the way to rebuild the ring.

This order also protects the existing behaviour. The first customer taken from the queue is `b`, and the first question asked about it is whether it asks for the kind of station `a` holds. If it does, the ring is `a` and `b`, whatever else is going on in the shift. The conditions on the two arguments are the same as today, only split between `tradingState` and `AsksForStationOf`, so every pair accepted now is still accepted as a pair.

The moves need more care than the search. The current code sends `a` to the station of `b`, then sets `b.currentStation` to the old station of `a` before sending `b` there. The reason is probably that `GoToStation` frees the customer's current station, and without that assignment `b` would free a station that `a` has just reserved. `GoToStation` is still worth a check on this point, but the assignment has to be carried over to longer rings in any case.

So in `PassStationsAlong` every member after the first gets `stations[0]` as its current station just before it moves. That station has been left by the first member, and nobody takes it until the last member does, so it is the one safe station to leave from. The station lists and the asking states are copied before the first move, because a move changes them. For two customers the sequence comes out the same as now: `a` goes to the station of `b`, `b.currentStation` becomes the old station of `a`, and `b` goes there.

In the three-customer example, the search starts with `b`, which asks for Z and not X, so it reaches `c`, the holder of Z. Then `c` is examined, and it asks for X, which `a` holds, so the ring is `a`, `b`, `c`. The customer `a` goes to the Y station, `b` goes to the Z station, `c` goes to the X station, and the method returns true. Today the same call returns false and leaves all three where they are.

If `c` asks for a fourth kind W that nobody in the list holds, the queue runs empty and the method returns false without having touched any customer. The same happens if `c` is being served or is walking, because `tradingState` is then null and the search never passes through it. A customer that holds no station is excluded for the same reason: it has nothing to hand on. The search always ends, since each customer enters `previous` at most once.

I keep a single `customerSwap` event, raised with `a` after all moves, whatever the length of the ring. Listeners probably treat it as one action of the player, and raising it once per member would make a ring of three count as three swaps. If something should later reward longer rings, that needs an event of its own and not a changed meaning for this one.

Tests should first pin down the mutual pair: true, stations exchanged, one event carrying `a`. Then come the ring of three with the final station of each member, and the broken ring that returns false and moves nobody. A case where two customers hold the same kind of station, and only the second one leads back to `a`, would guard the branching. One where `b` already asks for the kind `a` holds, while a longer ring also exists, would show that the third customer stays put. Last, a customer initialised twice should appear only once in a trade, and one that has left should not appear at all.

@@ -4,8 +4,10 @@
  * the order's service, which the hero gives. With every order served it asks for the checkout, pays there with its
  * hearts and walks out. Its mood drops while it asks; if it dies the customer walks out unserved. Its balloons
  * speak for it: clicking one selects it (station asked), or sends the hero to its station or to the till.
+ * Customers asking for stations that others hold can trade them, by two or in a longer ring.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ALSATO.LevelScheduling;
 using ALSATO.StateParams;
 using ALSATO.States;
@@ -20,6 +22,9 @@
         public CustomerMood mood = new CustomerMood();
         [SerializeField] Transform[] luggage = new Transform[0];
 
+        // The customers between their arrival and their leaving: those a station trade can go through.
+        static readonly List<Customer> inShift = new List<Customer>();
+
         int orderIndex;
         bool updatable = true;
         Coroutine living;
@@ -50,6 +55,9 @@
             {
                 seat.ReserveStation(this);
             }
+            // A customer may come back for another visit, and a closed scene leaves destroyed ones behind.
+            inShift.RemoveAll(other => !other || other == this);
+            inShift.Add(this);
             Do(new MoveToParam(seat), new AskForStationParam(currentOrder));
         }
 
@@ -84,6 +92,13 @@
         }
 
         public bool IsAskingForService() => GetCurrentStateType() == typeof(AskForServiceState);
+
+        // The state it asks for a station in, null if it asks for none or holds none to give in return.
+        AskForStationState tradingState =>
+            currentStation && currentOrder != null ? Machine.currentState as AskForStationState : null;
+
+        // Whether its order needs the kind of station the other one holds (both must be trading).
+        bool AsksForStationOf(Customer other) => currentOrder.station == other.currentStation.parameters;
 
         public BaseParam GetCurrentOrderParam() => new AskForServiceParam(currentOrder);
 
@@ -135,6 +150,7 @@
                     ChangeLuggageParent(transformCached, i);
                 }
             }
+            inShift.Remove(this);
             Do(new GotoExitParam(GetExitPoint()));
         }
 
@@ -172,19 +188,78 @@
             GameEventSystem.Events.customerDeselected.Invoke(this);
         }
 
-        // Swaps two customers each asking for the station the other one holds.
+        // The shortest ring starting with a then b in which each customer asks for the station the next one holds,
+        // the last one asking for a's. Null if there is none.
+        static List<Customer> FindStationRing(Customer a, Customer b)
+        {
+            if (!a || !b || a == b || a.tradingState == null || b.tradingState == null || !a.AsksForStationOf(b))
+            {
+                return null;
+            }
+            // For each customer reached, the one that asks for its station.
+            Dictionary<Customer, Customer> previous = new Dictionary<Customer, Customer> { { b, a } };
+            Queue<Customer> toVisit = new Queue<Customer>();
+            toVisit.Enqueue(b);
+            while (toVisit.Count > 0)
+            {
+                Customer last = toVisit.Dequeue();
+                if (last.AsksForStationOf(a))
+                {
+                    return BuildRing(a, last, previous);
+                }
+                foreach (Customer next in inShift)
+                {
+                    if (!next || next == a || previous.ContainsKey(next) || next.tradingState == null || !last.AsksForStationOf(next))
+                    {
+                        continue;
+                    }
+                    previous.Add(next, last);
+                    toVisit.Enqueue(next);
+                }
+            }
+            return null;
+        }
+
+        // Goes back from the last customer of the ring to the first one.
+        static List<Customer> BuildRing(Customer first, Customer last, Dictionary<Customer, Customer> previous)
+        {
+            List<Customer> ring = new List<Customer>();
+            for (Customer member = last; member != first; member = previous[member])
+            {
+                ring.Add(member);
+            }
+            ring.Add(first);
+            ring.Reverse();
+            return ring;
+        }
+
+        // Sends each customer of the ring to the station of the next one, the last one to the station of the first.
+        static void PassStationsAlong(List<Customer> ring)
+        {
+            // Taken before anyone moves: moving changes both.
+            List<AskForStationState> asking = ring.ConvertAll(member => member.tradingState);
+            List<Station> stations = ring.ConvertAll(member => member.currentStation);
+            asking[0].GoToStation(stations[1]);
+            for (int i = 1; i < ring.Count; i++)
+            {
+                // Its own station already belongs to the one before it, so it leaves from the first one's,
+                // which nobody holds until the last customer takes it.
+                ring[i].currentStation = stations[0];
+                asking[i].GoToStation(stations[(i + 1) % ring.Count]);
+            }
+        }
+
+        // Swaps two customers each asking for the station the other one holds. If b asks for another station than a's,
+        // the trade can still go through other customers asking for a station, as long as it comes back to a.
+        // Told once, for a, however many customers take part.
         public static bool TryToSwapCustomersStations(Customer a, Customer b)
         {
-            if (!a || !b || a == b || !a.currentStation || !b.currentStation || a.currentOrder == null || b.currentOrder == null
-                || !(a.Machine.currentState is AskForStationState askA) || !(b.Machine.currentState is AskForStationState askB)
-                || a.currentOrder.station != b.currentStation.parameters || b.currentOrder.station != a.currentStation.parameters)
+            List<Customer> ring = FindStationRing(a, b);
+            if (ring == null)
             {
                 return false;
             }
-            Station stationOfA = a.currentStation;
-            askA.GoToStation(b.currentStation);
-            b.currentStation = stationOfA;
-            askB.GoToStation(stationOfA);
+            PassStationsAlong(ring);
             GameEventSystem.Events.customerSwap.Invoke(a);
             return true;
         }
